The numeric spin cell handles its up and down buttons as two parallel copies. Each has its own rectangle, pressed flag and hot flag, and the mouse handlers and the painting code spell out the same work for both. Any adjustment to how a button is placed, hit or drawn has to be made twice, and the copies can drift apart unnoticed. Bring the two buttons under one shared description, so that their layout and press handling are each written once. Clicking, holding, highlighting and drawing must behave exactly as they do now, and the public members must stay unchanged.

The spin cell keeps six private fields for two buttons: SpinUpRelativeRectangle and SpinDownRelativeRectangle, IsSpinUpClicked and IsSpinDownClicked, IsSpinUpHot and IsSpinDownHot. Nothing in the types says that three of them belong together. The pairing lives in the names only, so every method that touches both buttons names the matching field by hand, twice. Picking the down flag next to the up rectangle would compile without complaint.

The cost shows most in two places. OnMouseDown has one branch per button, each testing a rectangle, setting a flag and calling ChangeValue with the right direction, and then it asks again whether either flag is set before starting the timer. PaintSpinBox computes a relative rectangle, shifts it by the cell origin and calls PaintSpinButton, and then does all of it again with slightly different numbers. The real difference between the buttons is a direction, a top offset and a bitmap, and it is buried in long expressions.

I want a small private nested class, SpinButton, that holds the rectangle, the two flags and the direction, with two instances, SpinUp and SpinDown. The direction is fixed at construction, because a button never changes what it does. With that, OnMouseDown can work on whichever button was pressed, and the painter can take a button where it now takes a rectangle and two booleans.

The obvious alternative is an enum with none, up and down, stored once for the pressed button and once for the hot one. It fits the pressed state, since OnMouseDown sets at most one flag. It does not fit the hot state. OnMouseMove evaluates both rectangles independently, and the rectangles overlap, so both hot flags can be true at the same moment. A single value would quietly change the highlight on that shared row, and this work is meant to change nothing on screen.

The overlap follows from the layout numbers. In a cell 24 pixels high with visual styles, the up button starts at 0 and is 12 high, so it covers rows 0 to 11. The down button starts at 24 / 2 - 1, which is 11, and covers rows 11 to 22. Row 11 is in both. Today a press on row 11 counts as up, because that rectangle is tested first and the down test sits in an else branch. The new selection asks SpinUp first and SpinDown second, so up still wins, and I say so in a comment because the order now carries meaning inside one expression.

Hovering on row 11 sets both hot flags today, and it still does, since OnMouseMove keeps one assignment per button. OnMouseLeave likewise clears both. These two methods hardly get shorter, and that is fine: a loop over two objects would be longer than the two statements and no clearer. What they gain is that the flag and the rectangle now come from objects with the same name.

There is one trap in OnMouseDown. The present code checks the clicked flags after ChangeValue has returned, not before. ChangeValue can end up in a value-changed handler, and a handler that opens a dialog could let a mouse up be processed before control returns. In that case OnMouseUp has already cleared the flags, and the present code does not start the timer. If I started it merely because a button was found, it would begin repeating after the release, with no later release to stop it. So the new condition rechecks pressed.IsClicked along with the TimerMouse null check, and a short comment explains why.

The timer handler needs only the new name for the flag. It passes the up button's clicked flag as the direction, which means that anything other than a pressed up button steps downward. I keep that reading exactly, as ChangeValue(SpinUp.IsClicked), instead of looking up the pressed button there. Deciding what a tick should do when neither flag is set would be a change of behaviour, and it does not belong in a cleanup.

For the layout, both buttons hang on the middle of the cell. I compute the middle once and the button height once: the middle itself with visual styles, SpinHeight without. The up button then starts at middle minus height in both modes. With styles that is zero, which the present code writes as a literal, and without styles it is the middle minus SpinHeight, which is the other arm of the present conditional. The down button starts at middle minus one in both modes, as it does today. Three repeated conditionals on fromStyle become one.

Checking with a cell 80 wide and 24 high whose origin is (100, 48), with styles on: the present lines give the up button the relative rectangle x 62, y 0, width 17, height 12, drawn at (162, 48). The new lines give a middle of 12, a height of 12 and a top of 0, and after the offset the same (162, 48). The down button gets a top of 11 both ways and is drawn at (162, 59). With a height of 25 the integer division still yields 12, so odd heights leave the same unused rows at the bottom.

In the same cell without styles, the present code puts the up button at 12 - 10, so it starts at 2 with height 10, and the down button at 11 with height 10. The new code computes a height of 10 and a top of 12 - 10 = 2 for up, and 11 for down. The shared row is again 11, so the rule that up wins matters in the classic look too.

PaintSpinButton becomes the one place that records the relative rectangle and derives the drawn one. Because Rectangle is a value type, I copy it into a local before calling Offset, so the stored rectangle stays relative to the cell and the hit tests keep working in cell coordinates. The buttons are still recorded and drawn in the same order, up and then down, so the down button's border still covers the overlapping row. The state selection keeps its priority: pressed before hot before normal with styles, and pushed or normal without. The local is still called rectangle, so the line centring the bitmap needs no change.

One consequence of using objects is that a memberwise copy of a cell would share its buttons with the source, where the plain fields would have been copied. I think this is harmless, since such a copy would already share the timer reference, but whether the base cell class copies itself that way still has to be checked. Callers elsewhere build the cell with a row and a column, set the range and step, add step thresholds and call SetValue. All of that is outside the button state, and the new class is private, so they compile and behave as before.

A test should paint a cell of known size and then press through a small derived class. It should pin that the lowest row of the up button steps upward, that the row below it steps downward, and that a press left of both buttons changes nothing. Hovering over the shared row should be checked for lighting both buttons, and a release handled during the value change should leave the timer stopped. Before the first paint both rectangles are empty and contain no point, so a press then changes nothing, which deserves a case as well.

@@ -65,13 +65,31 @@
 		private SortedList<double, double> StepUpChangeList;
 		private const double StepCompareEps = 1e-05;
 
-		private Rectangle SpinUpRelativeRectangle = new Rectangle();
-		private Rectangle SpinDownRelativeRectangle = new Rectangle();
-
-		private bool IsSpinUpClicked = false;
-		private bool IsSpinDownClicked = false;
-		private bool IsSpinUpHot = false;
-		private bool IsSpinDownHot = false;
+		/// <summary>
+		/// One of the two spin buttons. RelativeRectangle is where the last paint placed it,
+		/// relative to the cell. It is empty before the first paint, so nothing is hit until then.
+		/// </summary>
+		private class SpinButton
+		{
+			public SpinButton(bool increase)
+			{
+				Increase = increase;
+			}
+
+			public readonly bool Increase;
+			public Rectangle RelativeRectangle = new Rectangle();
+			public bool IsClicked = false;
+			public bool IsHot = false;
+
+			public bool Contains(Point location)
+			{
+				return RelativeRectangle.Contains(location);
+			}
+		}
+
+		private readonly SpinButton SpinUp = new SpinButton(true);
+		private readonly SpinButton SpinDown = new SpinButton(false);
+
 		private bool IsTimerMouseSet = false;
 
 		private System.Windows.Forms.Timer TimerMouse = null;
@@ -127,28 +145,26 @@
 		/// </summary>
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
-			IsSpinUpClicked = false;
-			IsSpinDownClicked = false;
+			SpinUp.IsClicked = false;
+			SpinDown.IsClicked = false;
 			if (IsActive)
 			{
-				if (SpinUpRelativeRectangle.Contains(e.Location))
-				{
-					IsSpinUpClicked = true;
-					ChangeValue(true);
-				}
-				else if (SpinDownRelativeRectangle.Contains(e.Location))
-				{
-					IsSpinDownClicked = true;
-					ChangeValue(false);
-				}
-
-				if (IsSpinUpClicked || IsSpinDownClicked)
-					if (TimerMouse != null)
+				// The two rectangles share a row of pixels; a press there counts as up.
+				SpinButton pressed = SpinUp.Contains(e.Location) ? SpinUp : SpinDown.Contains(e.Location) ? SpinDown : null;
+				if (pressed != null)
+				{
+					pressed.IsClicked = true;
+					ChangeValue(pressed.Increase);
+
+					// A mouse up handled during the change has already cleared the flag, and then
+					// the repetition must not start.
+					if (pressed.IsClicked && TimerMouse != null)
 					{
 						TimerMouse.Interval = TimerMouseIntervalFirst;
 						TimerMouse.Start();
 						IsTimerMouseSet = true;
 					}
+				}
 			}
 			base.OnMouseDown(e);
 		}
@@ -158,7 +174,7 @@
 			if (IsActive)
 			{
 				TimerMouse.Interval = TimerMouseInterval;
-				ChangeValue(IsSpinUpClicked);
+				ChangeValue(SpinUp.IsClicked);
 			}
 		}
 
@@ -176,23 +192,23 @@
 				}
 				IsTimerMouseSet = false;
 			}
-			IsSpinDownClicked = false;
-			IsSpinUpClicked = false;
+			SpinDown.IsClicked = false;
+			SpinUp.IsClicked = false;
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnMouseLeave(int rowIndex)
 		{
-			IsSpinDownHot = false;
-			IsSpinUpHot = false;
+			SpinDown.IsHot = false;
+			SpinUp.IsHot = false;
 			
 			base.OnMouseLeave(rowIndex);
 		}
 
 		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 		{
-			IsSpinDownHot = SpinDownRelativeRectangle.Contains(e.Location);
-			IsSpinUpHot = SpinUpRelativeRectangle.Contains(e.Location);
+			SpinDown.IsHot = SpinDown.Contains(e.Location);
+			SpinUp.IsHot = SpinUp.Contains(e.Location);
 			base.OnMouseMove(e);
 		}
 
@@ -287,30 +303,35 @@
 			// determine if we will draw with the system styles or not. We only do this if the style system is supported.
 			bool fromStyle = ScrollBarRenderer.IsSupported;
 
-			// the spin up button is positions so it occupies the upper half in the available cell space. this includes the border around it. So we have to offset for that.
-			SpinUpRelativeRectangle = new Rectangle(cellBounds.Width - SpinWidth - 1, fromStyle ? 0 : (cellBounds.Height / 2) - SpinHeight, SpinWidth, fromStyle ? (cellBounds.Height / 2) : SpinHeight);
-			Rectangle spinUpRectangle = new Rectangle(new Point(cellBounds.Left + SpinUpRelativeRectangle.Left, cellBounds.Top + SpinUpRelativeRectangle.Top), SpinUpRelativeRectangle.Size);
-			PaintSpinButton(graphics, cellState, fromStyle, spinUpRectangle, ResultsExplorer.Properties.Resources.IMAGE_SpinUp, IsSpinUpClicked, IsSpinUpHot);
-
-			// The spin down button is positioned right under the mid of the cell, including the border around it. So we have to offset for that.
-			SpinDownRelativeRectangle = new Rectangle(cellBounds.Width - SpinWidth - 1, (cellBounds.Height / 2) - 1, SpinWidth, fromStyle ? (cellBounds.Height / 2) : SpinHeight);
-			Rectangle spinDownRectangle = new Rectangle(new Point(cellBounds.Left + SpinDownRelativeRectangle.Left, cellBounds.Top + SpinDownRelativeRectangle.Top), SpinDownRelativeRectangle.Size);
-			PaintSpinButton(graphics, cellState, fromStyle, spinDownRectangle, ResultsExplorer.Properties.Resources.IMAGE_SpinDown, IsSpinDownClicked, IsSpinDownHot);
-		}
-
-		/// <summary>
+			// Both buttons are placed against the middle of the cell, including the border around them. The up button ends at the middle
+			// and the down button starts one pixel above it, so that their borders overlap.
+			int middle = cellBounds.Height / 2;
+			int buttonHeight = fromStyle ? middle : SpinHeight;
+
+			PaintSpinButton(graphics, cellBounds, cellState, fromStyle, SpinUp, middle - buttonHeight, buttonHeight, ResultsExplorer.Properties.Resources.IMAGE_SpinUp);
+			PaintSpinButton(graphics, cellBounds, cellState, fromStyle, SpinDown, middle - 1, buttonHeight, ResultsExplorer.Properties.Resources.IMAGE_SpinDown);
+		}
+
+		/// <summary>
+		/// Records the button's rectangle for hit tests, then draws it at the cell origin.
 		/// Visual-style drawing uses pressed, hot or normal states; classic drawing uses pushed or
 		/// normal. The arrow bitmap is centred in the button.
 		/// </summary>
-		private void PaintSpinButton(Graphics graphics, DataGridViewElementStates cellState, bool fromStyle, Rectangle rectangle, Bitmap bitmap, bool isClicked, bool isHot)
-		{
+		private void PaintSpinButton(Graphics graphics, Rectangle cellBounds, DataGridViewElementStates cellState, bool fromStyle, SpinButton button, int top, int height, Bitmap bitmap)
+		{
+			button.RelativeRectangle = new Rectangle(cellBounds.Width - SpinWidth - 1, top, SpinWidth, height);
+
+			// Rectangle is a value type, so the stored one stays relative to the cell.
+			Rectangle rectangle = button.RelativeRectangle;
+			rectangle.Offset(cellBounds.Location);
+
 			if (fromStyle)
 			{
-				ButtonRenderer.DrawButton(graphics, rectangle, isClicked ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : isHot ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+				ButtonRenderer.DrawButton(graphics, rectangle, button.IsClicked ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : button.IsHot ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
 			}
 			else
 			{
-				ControlPaint.DrawButton(graphics, rectangle, isClicked ? ButtonState.Pushed : ButtonState.Normal);
+				ControlPaint.DrawButton(graphics, rectangle, button.IsClicked ? ButtonState.Pushed : ButtonState.Normal);
 			}
 
 			graphics.DrawImageUnscaled(bitmap, new Rectangle(new Point(rectangle.Left + (rectangle.Width - bitmap.Width) / 2, rectangle.Top + (rectangle.Height - bitmap.Height) / 2), bitmap.Size));
